Opening the print template window does more layout work than it needs to. While the window is being put together, the whole form is arranged again each time the right panel, splitter, tree or toolbar goes in. The right panel and its header also arrange themselves for every control they receive. Most of those positions are thrown away a moment later. The window should be arranged once, when everything is in place, so that it opens with less wasted work. It must look exactly as it does now: same docking, header height, field positions and description width.

The constructor sets ClientSize to 880 by 560 and only then starts hanging controls on the form. In WinForms, adding a child to a container whose layout is not suspended runs a layout pass on that container straight away. Four controls go onto the form one after another: the right panel, the splitter, the tree and the toolbar. So the form is arranged four times, and only the last arrangement is ever used.

The order makes this worse. The right panel is docked Fill and goes in first, so it takes the full client area of 880 by 560. That resize is passed on inside it: the header becomes 880 by 98 and the grid gets the remaining 462 pixels of height. Then the splitter takes its width from the left and the right panel, header and grid are resized. The tree takes its width and they are resized again. The toolbar takes its height from the top and the panel and grid change size once more. The grid is probably the most expensive control here to resize, and it is resized at every one of those steps.

The inner panels have the same habit on a smaller scale. The header receives five captioned fields through DefinitionLayout.Field, then the hidden box and lblID, and each add is a reason for the header to lay itself out. Setting txtDescription.Width to 640 after the field is already in the header triggers one more. The right panel first fills itself with the grid and then shrinks the grid by 98 pixels when the header arrives. All this happens while both panels still have their default width, so none of the docked bounds survive.

The remedy is the platform's own: SuspendLayout before the controls go in, ResumeLayout after. I suspend the form right after the toolbar buttons are set up and resume it with true after toolBar is added, which runs the one pending pass. The two panels are suspended while they are filled and resumed with false. They need no pass of their own at that point, because the form's pass resizes them from their default width to the real one, and that resize lays out their children.

With the new lines, the same 880 by 560 form goes like this. The header is filled without arranging anything, the grid and header are added to the right panel without arranging anything, and the four controls are collected on the form. Then ResumeLayout(true) docks the toolbar across the top, the tree at the left, the splitter beside it, and gives the rest to the right panel. The right panel takes its final size in one step, the header takes 98 pixels at the top of it, and the grid fills what is left. The intermediate 880 by 462 grid never exists.

I considered using AddRange for the form's four controls, since it suspends and resumes its owner by itself. That would deal with the form, but not with the header, where the adds are hidden inside DefinitionLayout.Field and cannot be gathered into one array. Changing the adding order so that the fill panel goes in last is no option either: docking works from the last-added control, so the order is what produces the arrangement. Explicit suspension leaves every add in its present order and works for all three containers.

The header needs its own suspend and resume pair around ten lines of setup, so I move it into a private method, BuildHeader, which returns the finished panel. That keeps the pair next to the code it covers and leaves the constructor reading as one sequence on the form. The width of 640 must still be set after the Field call, since Field probably sets a width itself. The comment on lblID says its bounds are not set in this constructor, so it has to point to BuildHeader instead, and the summary at the top of the file should mention the single layout.

If something throws between suspend and resume, for instance a resource lookup, the constructor fails and no half-suspended window reaches anyone, so a try and finally would add nothing. The controller copies the fields, such as grid, toolBar and lblID, from the form, and those are the same objects with the same names. I still have to check that the FormView base constructor does not leave layout suspended, because then the final resume would not run the pass.

A test should derive a form from PrintTemplate, override OnLayout and count the calls during construction; attaching the four controls should account for one pass instead of four. It should also pin the result: a header height of 98, a description width of 640, the grid starting directly beneath the header, the toolbar spanning the full client width, and the tree, splitter and right panel side by side below it. Those bounds are the same under the present and the new lines, so they guard against a reordered add or a missing resume.

@@ -2,7 +2,8 @@
  * Builds the print template window: a toolbar, a left tree, a splitter and a right panel with a
  * three-line header over the layouts grid. Each control is a protected internal field, so other
  * code in the assembly can reach it. The controller comes from PrintTemplateControllerFactory, and
- * the constructor wires no events.
+ * the constructor wires no events. Layout is suspended while the controls are put together, so the
+ * window is laid out once, when the last of them is in place.
  */
 namespace SelsaRo.U8.Report.Designer
 {
@@ -25,7 +26,7 @@
 		protected internal TextBox txtDescription = new TextBox();
 		/// <summary>
 		/// Unlike the other header fields it is not placed by Field; it is added to the header with
-		/// no caption and no bounds set in this constructor.
+		/// no caption and no bounds set in BuildHeader.
 		/// </summary>
 		protected internal TextBox lblID = new TextBox();
 		protected internal PropertyEditor cmbSource = new PropertyEditor();
@@ -51,7 +52,42 @@
 			ClientSize = new Size(880, 560);
 			StartPosition = FormStartPosition.CenterScreen;
 			DefinitionLayout.Toolbar(toolBar, "Add,Delete,Save,Cancel,Design,Help", tlbNew, tlbDelete, tlbSave, tlbCancel, tlbDesign, tlbHelp);
+			// Without this every control added to the form would dock all the others again, and
+			// each time resize the right panel with the header and the grid in it.
+			SuspendLayout();
+			Panel header = BuildHeader();
+			grid.Dock = DockStyle.Fill;
+			grid.CaptionText = ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.TemplateName");
+			Panel right = new Panel();
+			right.Dock = DockStyle.Fill;
+			right.SuspendLayout();
+			right.Controls.Add(grid);
+			// Docking works from the last-added control, so the header takes the top 98 pixels and
+			// the grid fills the rest.
+			right.Controls.Add(header);
+			// No pass here: the panel still has its default size, and the form's own pass resizes
+			// it and so lays out its children.
+			right.ResumeLayout(false);
+			Controls.Add(right);
+			Splitter splitter = new Splitter();
+			splitter.Dock = DockStyle.Left;
+			Controls.Add(splitter);
+			Controls.Add(DefinitionLayout.Tree(tvFilter));
+			// Added last, the toolbar is docked first across the full width, then the tree on the
+			// left, the splitter beside it, and the right panel in what remains.
+			Controls.Add(toolBar);
+			// The only layout pass for the four controls above.
+			ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Builds the three-line header with its layout suspended. It is handed back without a
+		/// layout pass, since docking it in the right panel gives it its real width.
+		/// </summary>
+		private Panel BuildHeader()
+		{
 			Panel header = new Panel();
+			header.SuspendLayout();
 			header.Dock = DockStyle.Top;
 			header.Height = 98;
 			DefinitionLayout.Field(header, "SelsaRo.U8.Ex.Resource.Designer.Code", txtCode, 0, 0);
@@ -62,22 +98,8 @@
 			txtDescription.Width = 640;
 			header.Controls.Add(DefinitionLayout.Hidden(txtHidden));
 			header.Controls.Add(lblID);
-			grid.Dock = DockStyle.Fill;
-			grid.CaptionText = ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.TemplateName");
-			Panel right = new Panel();
-			right.Dock = DockStyle.Fill;
-			right.Controls.Add(grid);
-			// Docking works from the last-added control, so the header takes the top 98 pixels and
-			// the grid fills the rest.
-			right.Controls.Add(header);
-			Controls.Add(right);
-			Splitter splitter = new Splitter();
-			splitter.Dock = DockStyle.Left;
-			Controls.Add(splitter);
-			Controls.Add(DefinitionLayout.Tree(tvFilter));
-			// Added last, the toolbar is docked first across the full width, then the tree on the
-			// left, the splitter beside it, and the right panel in what remains.
-			Controls.Add(toolBar);
+			header.ResumeLayout(false);
+			return header;
 		}
 
 		protected override ControllerFactory getControllerFactory()
